Artifact activation can leave the hero in an inconsistent state. If an artifact that is already active is activated again, or switched to another of its skills, the previous skill stays on the hero alongside the new one and can no longer be removed through the artifact. Selling an active artifact pays out coins but leaves its skill attached. Deactivating an artifact that is not active throws, and if the matching skill is missing, an unrelated skill is removed instead. Each artifact should grant at most one skill at a time, and deactivating or selling it should remove exactly that skill or nothing.

The inventory tracks an artifact's state through a single field, `currentSkillIndex`. `ActivateArtifact` adds the chosen skill type as a component on the hero's object, puts it in `hero.passiveSkills` or `hero.activeSkills`, and records the index. `DeactivateArtifact` reads that index back to decide which skill type to take off. Most of the consistency problems come from the fact that nothing checks the recorded state before acting on it.

In `ActivateArtifact`, the old index is simply overwritten. Take an artifact whose `skills` holds an active type A at 0 and a passive type P at 1. Activating index 0 and then index 1 adds both A and P, and `currentSkillIndex` ends at 1. A later deactivation looks only at index 1 and removes P, so A stays on the hero for good. Activating index 0 twice is just as bad: two A components are added, and only one is ever removed. The inventory manager lets the player pick a skill index for the selected item, so a repeated or changed pick reaches this path directly.

`SellArtifact` adds `artifact.worth` to `CombatHandler.coins` and removes the artifact from `items`, but it never looks at whether the artifact is active. After the sale, nothing refers to the artifact any more, so its skill can never be deactivated.

`DeactivateArtifact` has two more problems. Its own comment says that at -1 the lookup is out of range, and nothing guards against that. So calling it on an artifact that was never activated, or calling it twice, throws. Worse, `index` starts at 0 and is only updated when the foreach finds a skill whose exact runtime type matches. If no skill matches, it falls through and removes whatever sits at position 0 of the list. For example, if `hero.activeSkills` holds X and Y and the artifact's recorded type Z is not there, the old code removes and destroys X. That is a wrong skill taken silently, which is worse than throwing. Finally, the two methods classify types differently. Activation treats anything that is not a `PassiveSkill` subclass as active, while deactivation treats anything that is not an `ActiveSkill` subclass as passive. They agree for ordinary skill types but not for a type that is neither.

I want one rule to hold everywhere: an artifact carries at most one skill on the hero, and `currentSkillIndex >= 0` means exactly that this skill is attached. I will put that check behind a small public `IsActive(Artifact)` so the three methods share it. The inventory UI can probably use it too, for example to label the selected item. It is a plain addition, so existing callers are unaffected.

With that rule in place, `ActivateArtifact` returns without doing anything when the artifact is already active with the requested index. When it is active with a different index, it first calls `DeactivateArtifact` and then proceeds as before. I considered refusing the switch instead, and making the caller deactivate explicitly. But the existing flow suggests the player simply picks a skill, and a silent swap matches that better than a second button press. I only treat a call as a no-op when the artifact is actually active. An inactive artifact with `currentSkillIndex` at -1 and a requested index of -1 still reaches `artifact.skills[index]` and fails as it does today, rather than being swallowed.

`SellArtifact` deactivates an active artifact before paying out, so the skill leaves together with the item. The coin arithmetic and the removal from `items` stay exactly as they are. Selling an inactive artifact behaves as before.

`DeactivateArtifact` becomes a no-op for an inactive artifact. That removes the -1 crash and makes the switch path in `ActivateArtifact` safe to call unconditionally after the check. The skill lookup moves into a small generic helper. It returns the first skill whose runtime type equals the recorded type, or null. The method then removes and destroys the found component, or hands a passive one to `RemoveSkill`, only when something was found. Either way it resets the index to -1, because the artifact no longer grants anything. I write the helper over `IEnumerable<T>` with a class constraint rather than assuming a concrete collection type or a Unity base type for both skill families. Foreach and the null return are all it needs. I also switch deactivation to the same `IsSubclassOf(typeof(PassiveSkill))` test that activation uses, so a type is always removed from the list it was added to. The exact-type match and "first hit wins" behaviour stay as the current comment describes. Only the fallback to position 0 goes away.

With the fix, the earlier examples look like this. Activating index 0 and then index 1 on the A/P artifact leaves only P on the hero, with `currentSkillIndex` at 1. Deactivating then leaves neither skill and resets the index to -1. Activating index 0 twice leaves a single A. Deactivating with Z missing from `hero.activeSkills` leaves X and Y in place and resets the index. Selling the artifact while P is active removes P, adds `worth` to the coins, and drops the item from `items`.

Nothing else in the class needs to change. `ObtainArtifact` and `capacity` are untouched, so the loot tests that fill or empty the inventory keep their results. The test helper obtains and then activates an artifact once, which follows the same path as before. The inventory manager's call to deactivate the selected item now also tolerates an item that was never activated.

Tests should pin down a few things. Switching skills on one artifact leaves exactly one component of the new type and none of the old. Repeated activation with the same index adds nothing. Deactivating an inactive artifact does not throw and leaves both skill lists unchanged. A missing skill type does not remove an unrelated skill. Selling an active artifact removes its skill and still adds its worth to the coins. The class summary must be updated, because it currently states that deactivation simply relies on the recorded index.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds up to capacity artifacts and turns an artifact's chosen skill type into a component on the
-/// hero's object. ActivateArtifact records which skill index it used, and DeactivateArtifact relies
-/// on that index to find and remove the matching skill.
+/// hero's object. An artifact grants at most one skill at a time: ActivateArtifact records which
+/// skill index it used (switching away from any previous one), and DeactivateArtifact and
+/// SellArtifact use that index to remove exactly the matching skill, if it is still on the hero.
 /// </summary>
 public class Inventory : MonoBehaviour {
 
@@ -26,9 +27,26 @@
             items.Add(artifact);
     }
 
+    /// <summary>
+    /// True while one of the artifact's skills is attached to the hero.
+    /// </summary>
+    public bool IsActive(Artifact artifact)
+    {
+        return artifact.currentSkillIndex >= 0;
+    }
+
 
     public void ActivateArtifact(Artifact artifact, int index)
     {
+        // Activating the skill that is already in use changes nothing.
+        if (IsActive(artifact) && artifact.currentSkillIndex == index)
+            return;
+
+        // Switching to another skill first takes the previous one off the hero, so an artifact
+        // never grants more than one skill at a time.
+        if (IsActive(artifact))
+            DeactivateArtifact(artifact);
+
         System.Type skill = artifact.skills[index];
 
         // Any type that is not a PassiveSkill subclass is added and cast as an ActiveSkill.
@@ -49,6 +67,10 @@
 
     public void SellArtifact(Artifact artifact)
     {
+        // A sold artifact takes its skill with it, so an active one is deactivated first.
+        if (IsActive(artifact))
+            DeactivateArtifact(artifact);
+
         // Adds the artifact's worth to the shared coin total before removing it from the list.
         CombatHandler.coins += artifact.worth;
         items.Remove(artifact);
@@ -56,44 +78,46 @@
 
     public void DeactivateArtifact(Artifact artifact)
     {
-        int index = 0;
+        // An artifact that is not active has no skill on the hero, so there is nothing to remove.
+        if (!IsActive(artifact))
+            return;
 
-        // Requires an active skill index; at -1 this lookup would be out of range.
+        // Classified the same way as in ActivateArtifact, so the skill is looked up in the list
+        // it was added to.
         System.Type skill = artifact.skills[artifact.currentSkillIndex];
-        if (skill.IsSubclassOf(typeof(ActiveSkill)))
+        if (skill.IsSubclassOf(typeof(PassiveSkill)))
         {
-            // Matches on exact runtime type and stops at the first hit.
-            foreach (ActiveSkill s in hero.activeSkills)
+            PassiveSkill skillToRemove = FindSkill(hero.passiveSkills, skill);
+            if (skillToRemove != null)
             {
-                if (s.GetType() == skill)
-                {
-                    index = hero.activeSkills.IndexOf(s);
-                    break;
-                }
+                hero.passiveSkills.Remove(skillToRemove);
+                // A passive skill is handed to its own RemoveSkill, while an active skill's
+                // component is destroyed here.
+                skillToRemove.RemoveSkill();
             }
-
-            ActiveSkill skillToRemove = hero.activeSkills[index];
-            hero.activeSkills.Remove(skillToRemove);
-            // An active skill's component is destroyed here, while a passive one is handed to its
-            // own RemoveSkill.
-            Destroy(skillToRemove);
         }
         else
         {
-            foreach (PassiveSkill s in hero.passiveSkills)
+            ActiveSkill skillToRemove = FindSkill(hero.activeSkills, skill);
+            if (skillToRemove != null)
             {
-                if (s.GetType() == skill)
-                {
-                    index = hero.passiveSkills.IndexOf(s);
-                    break;
-                }
+                hero.activeSkills.Remove(skillToRemove);
+                Destroy(skillToRemove);
             }
-
-            PassiveSkill skillToRemove = hero.passiveSkills[index];
-            hero.passiveSkills.Remove(skillToRemove);
-            skillToRemove.RemoveSkill();
         }
 
         artifact.currentSkillIndex = -1;
     }
+
+    // Matches on exact runtime type and returns the first hit, or null when the hero has no such
+    // skill, so that an unrelated skill is never removed in its place.
+    static T FindSkill<T>(IEnumerable<T> skills, System.Type skill) where T : class
+    {
+        foreach (T s in skills)
+        {
+            if (s.GetType() == skill)
+                return s;
+        }
+        return null;
+    }
 }
